When the inline enum editor is open and the parent supplies a new Value, the drop-down keeps the value it had when it was opened. If the user has not picked anything and presses save, that old value goes to OnSave and can undo the newer one. An open editor that the user has not touched should show the parent's current value, and saving it should send that value. Once the user has picked an entry, their choice must survive parent rerenders as it does today. Cancel and ordinary saves should behave as before.

The component keeps a working copy, editValue, beside the Value parameter. OnParametersSet copies Value into it only while IsEditing is false, and StartEdit copies it once more as the editor opens. From then on nothing the parent sends reaches the working copy until the editor closes. The drop-down is bound to editValue, so it shows the value from the moment of opening, however long ago that was.

That freeze exists for a good reason: a parent can rerender at any time, and a rerender must not wipe out what the user has just picked. But the condition tests whether the editor is open, which is not the same as whether the user has picked something. Between opening the editor and choosing an entry there is no pick to protect, and in that period the component guards a stale copy of the parent's own data.

The harm comes at save. SaveEdit hands editValue to OnSave whether or not the drop-down was touched. Take an enum with Open, Running and Done. Value is Open, the user clicks the badge, and editValue becomes Open. The parent then rerenders with Done. Under the present code OnParametersSet skips the copy, the drop-down still says Open, and pressing save invokes OnSave with Open. The user has chosen nothing, yet the parent is asked to go back to Open.

With the new behaviour the same sequence gives Done. On the rerender hasPicked is false, so editValue takes the new Value, the drop-down is rendered with Done, and a save passes Done. If the user picks Running before the parent moves to Done, hasPicked is true, the copy is skipped, and the save passes Running, which is what the current code gives too.

This matters for how the component is used. Both the scheduler's target card and its target tree view open it on ScheduledTargetStatus, and a status like that probably changes from background work while somebody has the editor open. Whether those screens rerender on each such change still has to be checked, but the component should be right for any parent that does.

The smallest alternative is to drop the IsEditing test and always copy Value, but that loses the user's pick on every rerender, which is the very thing the guard prevents. Another is to skip OnSave when the editor is untouched. That would change what callers receive from a plain open-and-save, and the drop-down would still display an outdated value until it closed. Following Value until a pick is made fixes both the display and the saved result without taking a callback away from anyone.

I also consider comparing editValue with the Value seen at opening instead of keeping a flag. That fails when the user picks Running and then goes back to Open. The two would be equal, the component would conclude that nothing was chosen, and a later move to Done would replace a deliberate choice of Open. A flag set by the act of picking keeps that choice, so hasPicked is a separate field and stays true until the working copy is reset.

The flag has to be set where selections arrive, which today is a lambda on ValueChanged that only assigns editValue. I move that into PickValue, and there I ignore a report of the value already held. Now that Value can change under an open drop-down, the control might raise ValueChanged to confirm the value it was just given. I have not established that it does, but treating such an echo as a pick would stop the following after the first update, so the comparison is worth having. It goes through EqualityComparer because == is not available on the generic TEnum.

Seeding now always means two things: copy Value and forget any pick. It happens in OnParametersSet, StartEdit and CancelEdit, so I put it in ResetEditValue and call that from all three. Otherwise a leftover flag from one session could make the next one start frozen. Cancel still closes the editor and returns to the parent's value, so its outcome is unchanged.

SaveEdit needs no new logic. It closes the editor first and then passes editValue, which is the pick if there is one and the current Value if not. hasPicked may still be true for a moment after a save, but that is harmless: with IsEditing false the next parameter update resets it, and StartEdit resets it in any case before the editor opens again. I only put a comment at the call, because the meaning of an untouched save is easy to misread.

One case stays as it is on purpose. When the user has picked Running and the parent moves from Open to Done, the save still sends Running with no hint that the underlying value changed. That is a real choice by the user, and deciding whether it conflicts with the newer state belongs to the parent's handler. The comments at the top of the class, on the field and on OnParametersSet do have to change, since they describe copying that stops as soon as editing begins.

Tests should pin down the difference between an untouched and a touched editor. Opening on Open, rerendering with Done and saving must give OnSave Done. Opening on Open, picking Running, rerendering with Done and saving must give Running. Picking Running and then Open before the rerender must give Open. Cancelling after a pick and reopening, then rerendering with a new Value, must show that new Value, which proves the flag does not leak between sessions. A ValueChanged call carrying the value already held must leave the editor following. It is also worth trying the real drop-down by hand with its list expanded during a rerender.

@@ -1,9 +1,10 @@
 /*
  * Edits an enum value inline. Read mode shows the member name as a badge, styled by
  * GetBadgeClassFunc or a grey default. Edit mode shows a drop-down of AvailableValues with save
- * and cancel buttons. The working copy, editValue, is seeded in OnParametersSet whenever the
- * component is not editing and again in StartEdit, so a parent rerender during editing does not
- * overwrite the user's pick. Save passes the pick to OnSave; cancel discards it.
+ * and cancel buttons. The working copy, editValue, follows Value until the user picks an entry,
+ * even while the editor is open, so an untouched editor never saves a value that the parent has
+ * since replaced. Once the user has picked, a parent rerender does not overwrite the pick. Save
+ * passes editValue to OnSave; cancel discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,16 @@
         [Inject] private IStringLocalizer<Blazor.UI.RCL.LocalizationResources.AppRes> localizer { get; set; }
 
         /// <summary>
-        /// Holds default(TEnum) until OnParametersSet first copies Value into it.
+        /// Holds default(TEnum) until OnParametersSet first copies Value into it. In an open
+        /// editor it equals Value until hasPicked is set, and is the user's pick from then on.
         /// </summary>
         private TEnum editValue;
+
+        /// <summary>
+        /// True once the user has picked an entry in the open editor. It stays true when the user
+        /// goes back to the original entry, because that is a deliberate choice as well.
+        /// </summary>
+        private bool hasPicked;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,7 +90,7 @@
                 builder.AddComponentParameter(10, "CssClass", "am-select-control am-select-control--compact");
                 builder.AddComponentParameter(11, "Placeholder", Placeholder);
                 builder.AddComponentParameter(12, "Value", editValue);
-                builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<TEnum>(this, (TEnum value) => editValue = value));
+                builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<TEnum>(this, PickValue));
                 builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<TEnum>>)(() => editValue));
                 builder.CloseComponent();
 
@@ -132,21 +140,48 @@
 
         /// <summary>
         /// Blazor calls this before the first render and after each later parameter update, so
-        /// editValue already matches Value when the editor opens.
+        /// editValue already matches Value when the editor opens, and keeps matching it in the
+        /// open editor until the user picks an entry.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Sync editValue only when not editing.
-            // Cannot use != operator in generic context without EqualityComparer.
-            if (!IsEditing)
-            {
-                editValue = Value;
-            }
+            // Only a pick made in the open editor takes precedence over the parent's value.
+            // An editor that is merely open has nothing to protect yet.
+            if (!IsEditing || !hasPicked)
+            {
+                ResetEditValue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the parent's value as the working copy and forgets any earlier pick, so that
+        /// editValue follows Value again.
+        /// </summary>
+        private void ResetEditValue()
+        {
+            editValue = Value;
+            hasPicked = false;
+        }
+
+        /// <summary>
+        /// Takes a selection from the drop-down. A report of the value already held is not a
+        /// choice by the user, so it leaves the editor following Value.
+        /// </summary>
+        private void PickValue(TEnum value)
+        {
+            // Cannot use == operator in generic context without EqualityComparer.
+            if (EqualityComparer<TEnum>.Default.Equals(value, editValue))
+            {
+                return;
+            }
+
+            editValue = value;
+            hasPicked = true;
         }
 
         private void StartEdit()
         {
-            editValue = Value;
+            ResetEditValue();
             IsEditing = true;
         }
         
@@ -157,6 +192,8 @@
             IsEditing = false;
             if (OnSave.HasDelegate)
             {
+                // Without a pick this is the parent's current Value, not the one that was held
+                // when the editor opened.
                 await OnSave.InvokeAsync(editValue);
             }
         }
@@ -164,8 +201,8 @@
         private void CancelEdit()
         {
             IsEditing = false;
-            // Restores the parent's value so the next edit starts clean.
-            editValue = Value;
+            // Restores the parent's value and drops the pick so the next edit starts clean.
+            ResetEditValue();
         }
 
         private string GetBadgeClass()
